When a Heltant defence battle is set up, only the monsters of the last wave are loaded ahead of time, spread across frames. Monsters that appear only in earlier waves are first needed when the enemies are spawned, so their loading can pile up in one long stall. Every wave's monsters should be loaded ahead in the same gradual way, each one once. Setup may take more frames as a result. Which monster appears at which marker, which boss counts as final, and stopping with the same error when a monster group is missing must all stay as they are.

The setup coroutine walks the monster groups of the chosen wave record and, for each group, fills four locals: weak, strong, boss and bossAssistant. At the end of each pass it appends those four to listWeak, listStrong, listBoss and listBossAssistant, so by the end of the loop the lists hold every wave. The locals hold only what the last pass left in them.

The preload stage then reads the locals and not the lists. It goes through weak, strong, bossAssistant and boss, calls PreloadUnit for each, and waits a frame whenever that returns true. The Korean comment above it speaks of checking the maximum units in use according to the master data, which suggests the intent is wider than one wave. With a single monster group the two readings coincide, and that is probably how the gap stays easy to miss.

A concrete case shows it. Take two groups: the first has weak ids 101 and 102, the second has weak id 201 and boss 900, with no other types. After the loop weak is [201], strong is empty, boss is 900 and bossAssistant is -1. The present lines preload 201, ask for the unit with id -1, and preload 900. Ids 101 and 102 are never preloaded, although listWeak[0] holds them and the weak markers of wave 1 are going to use them.

Those two then reach AddUnit cold. I infer that AddUnit loads whatever is missing on the spot, because a preload stage would have little purpose otherwise; that is worth confirming. If so, the cost of all the earlier waves falls into the spawn stage, and the more waves a dungeon has, the worse the ratio between what is spread out and what is not.

The smallest remedy would be to loop over the four lists at the preload stage. I prefer to go a step further, because the shape of the data is what invites the mistake. One wave is currently spread over four parallel lists, two cursor arrays and four carry-over locals, all tied together by find_wave_idx. Somebody reading weak after the loop has no hint that it means the last wave. If each wave is one object, there is no leftover local to read by accident.

So I introduce a small nested class, HeltantWave, with the weak and strong arrays, the two boss ids and its own two cursors. Reading the master data moves into _read_heltant_waves, which returns one entry per group in the order of m_listMonGroupID. Gathering the ids to load moves into _collect_heltant_monsters. The coroutine keeps the frame waits, since only it can yield, and what is left there is a single loop with the same PreloadUnit call.

The carry-over between groups needs care. Today a group with no Weak entry appends whatever array an earlier group left behind, and the same holds for strong and both boss ids. It looks odd, but dungeon data may lean on it, and the job here is loading, not changing who appears. HeltantWave therefore takes the previous wave in its constructor and starts from its values. The cursors are not copied, just as idxWeaks and idxStrongs have a separate zeroed slot for each wave today.

There is a finer point inside that rule. If a Weak entry exists but all its ids are -1, the present code still assigns a new empty array, so nothing carries over. If a Boss entry exists with only -1 ids, the assignment never runs and the earlier boss survives. SetMonsters keeps both: weak and strong always take the filtered list, while the boss types change only when the list has something in it, and then take the last id, as the present inner loop does.

The marker side becomes shorter. The weak and strong branches contain the same cursor logic twice: return early on an empty array, pick the id, step forward, wrap at the end. That becomes one private helper behind NextWeak and NextStrong. With weak ids 101 and 102 and three weak markers, the present lines give 101, 102, 101, and the new ones give the same, because the cursor wraps as soon as it reaches the array length.

For an empty array the present branches continue directly. The helper answers -1 instead, and the check right after the branches already continues on -1 or 0, before AddUnit is reached. The outcome is the same: no unit for that marker and no move of monster_idx. The boss branch still clears isWaveJacco and reads the wave's boss id, so a wave without any boss falls into that same check.

In the collecting step I leave out -1 and 0, because the spawn code treats both as nothing to spawn. The present stage does pass -1 to Info.Unit.Get when a boss type is absent, so this drops a pointless lookup. I also keep each id once. Carried arrays and monsters shared between waves would otherwise be offered to PreloadUnit repeatedly; it presumably answers false the second time, but relying on that is unnecessary. In the example above the list comes out as 101, 102, 201, 900.

The cost is that setup can last more frames, one for each extra monster that really loads, and that memory for all waves is claimed up front. Since the enemies of all waves are spawned during this same setup, most of that memory is needed moments later anyway. An id with no marker left for it is loaded in vain, but that already applies to the last wave today. Filtering by marker would mean working out the assignment before the spawn, which I do not think earns its complexity.

Failure handling has to survive the move. A group missing from the master data must still log the dungeon id and the group and then end the coroutine before anything is preloaded or spawned. A plain method cannot end the coroutine, so the reader logs the same text and returns null, and the coroutine breaks on null. The final boss test compares evt.wave_idx with max_wave, which is the group count; waves.Count is the same number, because every group adds exactly one entry.

A test should pin the reader and the collector with small group data: two waves with different weak ids yield all of them, a shared id appears once, and -1 and 0 never appear. It should also pin the carry-over from an earlier group, an all -1 Weak entry giving an empty array, and the wrap order 101, 102, 101. In a running battle, it is worth checking that each marker of a multi-wave dungeon gets the monster it gets today, and that only the boss of the last wave is marked final.

@@ -3,7 +3,8 @@
  * effect timelines, and builds the Heltant defence battle with its minimap. Each event handler
  * looks up a unit component on the transform it is given and changes that unit, or plays a sound
  * or effect for it. _start_heltant_def is a coroutine: it reads wave and monster-group master
- * data, preloads units across frames, spawns heroes and enemies at FieldEvent markers, then builds
+ * data, preloads the party and the monsters of every wave across frames, spawns heroes and enemies
+ * at FieldEvent markers, then builds
  * the minimap and enters the zone. The minimap code reads the heroes and enemies arrays that this
  * setup fills, so the setup must run first.
  */
@@ -310,6 +311,69 @@
     }
 
     ///////////////////////////////////////////////////////////////////////
+    // Monsters of one Heltant defence wave, read from one monster group of the master data.
+    //(현재)바보사단방어전 에서만 사용중
+    class HeltantWave
+    {
+        public short[] weak = new short[0];
+        public short[] strong = new short[0];
+        public short boss = -1;
+        public short bossAssistant = -1;
+
+        // Positions of the next weak and strong ids to hand out. Every wave starts at 0.
+        int idxWeak = 0;
+        int idxStrong = 0;
+
+        // A monster group may leave out a type. The wave then keeps what the previous wave held,
+        // so the ids are copied here and SetMonsters replaces the types the group does have.
+        public HeltantWave(HeltantWave prev)
+        {
+            if (prev == null) return;
+
+            weak = prev.weak;
+            strong = prev.strong;
+            boss = prev.boss;
+            bossAssistant = prev.bossAssistant;
+        }
+
+        public void SetMonsters(MonType type, List<short> listMonID)
+        {
+            // For the boss and boss-assistant types, the last id in the list wins, and an empty
+            // list changes nothing.
+            switch (type)
+            {
+                case MonType.Weak:
+                    weak = listMonID.ToArray();
+                    break;
+                case MonType.Strong:
+                    strong = listMonID.ToArray();
+                    break;
+                case MonType.Boss:
+                    if (listMonID.Count > 0) boss = listMonID[listMonID.Count - 1];
+                    break;
+                case MonType.BossAssistant:
+                    if (listMonID.Count > 0) bossAssistant = listMonID[listMonID.Count - 1];
+                    break;
+            }
+        }
+
+        public short NextWeak() { return _next(weak, ref idxWeak); }
+        public short NextStrong() { return _next(strong, ref idxStrong); }
+
+        // Returns the id at the cursor and moves the cursor on, wrapping at the end. With three ids
+        // and four markers, the markers get ids 0, 1, 2, then 0 again. No ids at all gives -1.
+        static short _next(short[] ids, ref int idx)
+        {
+            if (ids.Length == 0) return -1;
+
+            short id = ids[idx];
+            idx++;
+            if (idx == ids.Length)
+                idx = 0;
+            return id;
+        }
+    }
+
     IEnumerator _start_heltant_def()
     {
         // Builds the defence battle in this order: wave monster lists, then preloads, then the
@@ -332,21 +396,6 @@
             for (int i = 0; i < numZone; i++)
                 evts_by_zone[i] = new List<FieldEvent>();
 
-            // Weak and strong start as empty arrays, and the boss ids start at -1, so a group
-            // without those types keeps the value already held.
-            short[] weak = new short[0], strong = new short[0];
-            short bossAssistant = -1, boss = -1;
-
-            int max_wave = 0;
-            int[] idxWeaks = null, idxStrongs = null;
-
-            //(현재)바보사단방어전 에서만 사용중
-            //[몬스터 그룹:몬스터 리스트] ex) <몬스터 그룹 1, (몬스터 1 ~ 10)> <몬스터 그룹 2, (몬스터 11 ~ 20)> ====> Max 20 Wave
-            List<short[]> listWeak = new List<short[]>();
-            List<short[]> listStrong = new List<short[]>();
-            List<short> listBossAssistant = new List<short>();
-            List<short> listBoss = new List<short>();
-
             JDictHeltantDefArea dictArea = Info.HeltantDef.GetHeltantDefAreaInfo(PageHeltantDefence.enterZoneIdx);
             if (dictArea == null)
                 yield break;
@@ -355,66 +404,11 @@
             if (dictWave == null)
                 yield break;
 
-            // Each monster group in the wave data becomes one wave. Its position in
-            // m_listMonGroupID is the wave index used by listWeak, listStrong and listBoss.
-            foreach (UtilSys.JShort monGroup in dictWave.m_listMonGroupID)
-            {
-                Dictionary<JByte, List<JShort>> dicMonID = Info.Unit.GetMonGroup(monGroup);
-                if (dicMonID == null)
-                {
-                    // A missing group logs the dungeon id and group, then stops the whole setup.
-                    UnityEngine.Debug.LogError("Not Find Monster Group Info - " + Info.curSelectedDunID.ToString() + ", " + monGroup);
-                    yield break;
-                }
-                foreach (KeyValuePair<JByte, List<JShort>> pair in dicMonID)
-                {
-                    List<short> listMonID = new List<short>();
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        // Entries of -1 are dropped, so the weak and strong arrays hold only real
-                        // ids.
-                        if (pair.Value[i] != -1)
-                            listMonID.Add(pair.Value[i]);
-                    }
-                    // The weak and strong arrays are sized to the filtered count. For the boss and
-                    // boss-assistant types, the last id in the list wins.
-                    switch ((MonType)(byte)pair.Key)
-                    {
-                        case MonType.Weak:
-                            weak = new short[listMonID.Count];
-                            break;
-                        case MonType.Strong:
-                            strong = new short[listMonID.Count];
-                            break;
-                    }
-
-                    for (int i = 0; i < listMonID.Count; i++)
-                    {
-                        short sMonID = listMonID[i];
-                        switch ((MonType)(byte)pair.Key)
-                        {
-                            case MonType.Weak: weak[i] = sMonID; break;
-                            case MonType.Strong: strong[i] = sMonID; break;
-                            case MonType.Boss: boss = sMonID; break;
-                            case MonType.BossAssistant: bossAssistant = sMonID; break;
-                        }
-                    }
-                }
-
-                // Appends this group's arrays and ids. If a group has no Weak or Strong entry, the
-                // array held from an earlier group is appended.
-                listWeak.Add(weak);
-                listStrong.Add(strong);
-                listBoss.Add(boss);
-                listBossAssistant.Add(bossAssistant);
-            }
-
-            // max_wave is the group count, and the boss on wave max_wave is marked as the final
-            // boss below.
-            max_wave = dictWave.m_listMonGroupID.Count;
-
-            idxWeaks = new int[max_wave];
-            idxStrongs = new int[max_wave];
+            // One entry per monster group, so the boss on wave waves.Count is marked as the final
+            // boss below. A missing group stops the whole setup.
+            List<HeltantWave> waves = _read_heltant_waves(dictWave);
+            if (waves == null)
+                yield break;
 
 
             var listParty = Info.partyList.GetPartyAsList(false);
@@ -430,22 +424,13 @@
 
 
             //마스터 데이터 설정에 따른 최대 사용 유닛 수 체크
-            foreach (short id in weak)
-            {
-                // Preloads the monster ids held in weak, strong, bossAssistant and boss when the
-                // group loop ends.
+            // Enemies of all waves are spawned below without a pause, so the monsters of every wave
+            // are preloaded here, not only those of the last one.
+            foreach (short id in _collect_heltant_monsters(waves))
+            {
                 if (PreloadUnit(Info.Unit.Get(id)))
                     yield return null;
             }
-            foreach (short id in strong)
-            {
-                if (PreloadUnit(Info.Unit.Get(id)))
-                    yield return null;
-            }
-            if (PreloadUnit(Info.Unit.Get(bossAssistant)))
-                yield return null;
-            if (PreloadUnit(Info.Unit.Get(boss)))
-                yield return null;
 
 
 
@@ -547,9 +532,9 @@
                         break;
 
                     case FieldEvent.Category.EnemyWave:
-                        // Wave numbers on markers start at 1, so wave_idx 1 reads row 0 of the
-                        // per-wave lists.
-                        int find_wave_idx = evt.wave_idx - 1;
+                        // Wave numbers on markers start at 1, so wave_idx 1 reads the first entry
+                        // of waves.
+                        HeltantWave wave = waves[evt.wave_idx - 1];
 
                         short monster = -1;
                         // Weak and strong enemies use the jacco flag unless the dungeon is an
@@ -558,47 +543,22 @@
 
                         if (evt.enemy == FieldEvent.Enemy.Weak)
                         {
-                            if (listWeak[find_wave_idx].Length == 0)
-                                continue;
-
-
-                            // Each wave keeps its own cursor, which wraps around. With three weak
-                            // ids and four weak markers, the markers get ids 0, 1, 2, then 0
-                            // again.
-                            int idxWeak = idxWeaks[find_wave_idx];
-                            monster = listWeak[find_wave_idx][idxWeak];
-
                             //스위칭할 인덱스(필드 내 객체가 4개일 경우)
                             //0 > 1 > 2 > 3 > 0 > 1 >... ===> Max idx = 웨이브에 나오는 마지막 적의 idx
-
-                            idxWeaks[find_wave_idx]++;
-                            if (listWeak[find_wave_idx].Length == idxWeaks[find_wave_idx])
-                                idxWeaks[find_wave_idx] = 0;
-
+                            monster = wave.NextWeak();
                         }
                         else if (evt.enemy == FieldEvent.Enemy.Strong)
                         {
-                            if (listStrong[find_wave_idx].Length == 0)
-                                continue;
-
-
-                            int idxStrong = idxStrongs[find_wave_idx];
-                            monster = listStrong[find_wave_idx][idxStrong];
-
-                            //스위칭할 인덱스(필드 내 객체가 4개일 경우)
-                            //0 > 1 > 2 > 3 > 0 > 1 >... ===> Max idx = 웨이브에 나오는 마지막 적의 idx
-
-                            idxStrongs[find_wave_idx]++;
-                            if (listStrong[find_wave_idx].Length == idxStrongs[find_wave_idx])
-                                idxStrongs[find_wave_idx] = 0;
+                            monster = wave.NextStrong();
                         }
                         else            // Boss
                         {
-                            monster = listBoss[find_wave_idx];
+                            monster = wave.boss;
                             isWaveJacco = false;
                         }
 
-                        // An id of -1 or 0 spawns nothing and does not advance monster_idx.
+                        // An id of -1 or 0 spawns nothing and does not advance monster_idx. A wave
+                        // without monsters of the marker's type gives -1.
                         if (monster == -1 || monster == 0) continue;
                         UnitBattle unit = AddUnit(monster, evt.transform, false,
                             UnitBattle.ControlBy.AI, null, null, null, null, isWaveJacco);
@@ -646,7 +606,7 @@
                         // Only a boss spawned on the last wave gets isBoss, and that also switches
                         // the background music below.
                         if (evt.enemy == FieldEvent.Enemy.Boss &&
-                            evt.wave_idx == max_wave) //마지막 스테이지(웨이브)면
+                            evt.wave_idx == waves.Count) //마지막 스테이지(웨이브)면
                         {
                             unit.isBoss = true;
                             foundBoss = true;
@@ -698,6 +658,56 @@
         // entered.
         _create_field_dungeon_minimap();
         _enter_zone();
+    }
+
+    // Turns each monster group of the wave data into one wave, in the order of m_listMonGroupID.
+    // Returns null when a group is missing from the master data.
+    //[몬스터 그룹:몬스터 리스트] ex) <몬스터 그룹 1, (몬스터 1 ~ 10)> <몬스터 그룹 2, (몬스터 11 ~ 20)> ====> Max 20 Wave
+    List<HeltantWave> _read_heltant_waves(JDictHeltantDefWave dictWave)
+    {
+        var waves = new List<HeltantWave>();
+        HeltantWave prev = null;
+        foreach (UtilSys.JShort monGroup in dictWave.m_listMonGroupID)
+        {
+            Dictionary<JByte, List<JShort>> dicMonID = Info.Unit.GetMonGroup(monGroup);
+            if (dicMonID == null)
+            {
+                UnityEngine.Debug.LogError("Not Find Monster Group Info - " + Info.curSelectedDunID.ToString() + ", " + monGroup);
+                return null;
+            }
+
+            var wave = new HeltantWave(prev);
+            foreach (KeyValuePair<JByte, List<JShort>> pair in dicMonID)
+            {
+                // Entries of -1 are dropped, so a wave holds only real ids.
+                List<short> listMonID = new List<short>();
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    if (pair.Value[i] != -1)
+                        listMonID.Add(pair.Value[i]);
+                }
+                wave.SetMonsters((MonType)(byte)pair.Key, listMonID);
+            }
+
+            waves.Add(wave);
+            prev = wave;
+        }
+        return waves;
+    }
+
+    // Lists the monster ids of all waves, first wave first and each id once. Ids of -1 and 0 are
+    // left out, because they never spawn anything.
+    List<short> _collect_heltant_monsters(List<HeltantWave> waves)
+    {
+        var listID = new List<short>();
+        foreach (var wave in waves)
+        {
+            listID.AddRange(wave.weak);
+            listID.AddRange(wave.strong);
+            listID.Add(wave.bossAssistant);
+            listID.Add(wave.boss);
+        }
+        return listID.Where(id => id != -1 && id != 0).Distinct().ToList();
     }
 
     void _create_field_dungeon_minimap()
